The rules for each achievement are spread across the achievements manager: its points sit in one switch, the count it needs in another, and the events that advance it are written into each report method, with the won-match cheat repeating some of them. An achievement missed in one of these places silently ends up worth 0 points or completing after a single step. Each achievement's points, target and trigger should be stated together, once, and an achievement with no such rules should be named in the log at startup. Existing points, targets, progress and public methods must stay as they are.

The facts about an achievement currently live in several unrelated spots. GetPointsForAchievementType groups the types by value, so WIN_5 sits under 20 and WIN_20 under 50. A second switch groups them by how often something must happen, so WIN_5 returns 5 and WIN_20 returns 20. What actually advances the achievement appears in neither; it is written by hand into methods such as ReportKill, ReportHack and ReportWin.

The cost shows when somebody adds or rebalances an achievement. They have to find the points switch, the target switch and the right report method, and for wins also CheatMatchWon, which spells out the same three calls as a code-finger win. Nothing ties these together. The names make it worse, because a member called KILL_50 looks as though it carries its own target, while the 50 really comes from a case label somewhere else.

The defaults are what turn this into a trap. The points switch ends in a default of 0 and the target switch in a default of 1. A new member, say a hundred-kill achievement, that is forgotten in both is worth nothing and needs only one step, and no message says so. The 1 is especially misleading, because it is also the correct answer for KILL_1 and HACK_1, which rely on that default without being mentioned.

I want one row per achievement holding its type, what advances it, its target and its points. Reading down the rows should then answer every question a designer has about the set. The report methods can stop naming achievements and say only what happened in the game: a kill, a hack, a won match, a valid line. The rows decide which achievements that touches.

One alternative is to keep both switches and merely fill in the missing cases. That would make KILL_1 explicit, but the trigger would still be separate and a forgotten member would still fall through. Another is to derive the target from the number at the end of the member name. I reject that because the comment on the enum says those names are also server ids, text keys and sprite names, and hiding game rules inside them would make a rename even riskier than it already is.

For storage I prefer a plain static array scanned by type over a dictionary. There are fifteen members, so a scan costs next to nothing, and an array has a fixed order. Order matters a little, because one event can advance several achievements. Today ReportKill advances KILL_1 before KILL_50, and ReportValidCodeLine advances the 100-line free coding achievement before the 1000-line one. With the rows in enum order, walking the array gives those same sequences.

A won match needs slightly more thought. ReportWin first completes WIN_CODE_FINGER when the style is CodeFinger, and then steps WIN_5 and WIN_20. I treat a code-finger win and a win as two separate events and raise the narrower one first, so the sequence is unchanged. A win in any other style raises only the general event, which leaves WIN_CODE_FINGER alone just as the present condition does.

Here is that case with values. ReportWin(CodingStyle.CodeFinger) currently makes a direct SetProgress call with 100f, then one step each for WIN_5 and WIN_20. Afterwards the first becomes one step on WIN_CODE_FINGER, whose row has a target of 1. One step out of 1 should come to the same 100 percent, though that rests on how AddSteps turns steps into a percentage, so it is worth pinning down. The targets used for the other two stay at 5 and 20.

The challenge achievements do not fit the counting model. ReportBasicChallengesCompleted and its two siblings receive a completed number and a total and pass them through GetPercentage. I keep that path and only look up which achievement belongs to the set. Their rows need no target of their own, so a shorter constructor fills in 1, which is also what the target switch returns for them today through its default. Reporting 3 out of 4 basic challenges still hands exactly those two numbers to GetPercentage and stores the result under CHALLENGES_BASIC.

ReportValidCodeLine keeps its switch over the coding style, because deciding what kind of line was written is a different matter from deciding what that line earns. FreeCoding raises one event, while AutoComplete and AutoCompleteBoost share another. The default case still does nothing, so code-finger lines remain uncounted.

CheatMatchWon can simply call ReportWin with the code-finger style. It makes the same three updates in the same order today, and a cheat that imitates a won match is more useful when it travels the real route. If a later row adds another achievement for winning, the cheat then covers it without anybody remembering to extend it.

For a type with no row I keep the present answers of 0 points and a target of 1, since GetPointsForAchievementType is public and throwing would be a new behaviour for its callers. What changes is that the gap stops being silent. While the manager awakes, just before it sets up the platform interface, it checks every enum member against the rows and logs the name of any that has none. With the current fifteen members all described, that check prints nothing.

Other code reaches this class through its public surface; the new-game menu calls ReportStartMatch, and the turn-sending stage calls ReportWin with the current coding style. Those signatures do not move, and neither do the enum members or their order. The new types can all be private, because nobody outside has a reason to depend on them. The comment on the enum should mention the rows, since that is where a person adding a member will be looking.

A test should compare the points of all fifteen types with today's values, such as 10 for HACK_1, 30 for CHALLENGES_STEALTH and 50 for CODE_LINES_FREE_CODING_1000, and check that an undefined value still gives 0. It should then raise each report once from an empty state and confirm which achievements move and in what order, including a win in a style other than CodeFinger. Finally it should show that the cheat and a real code-finger win leave the same progress behind, and that starting up logs no achievement as missing its rules.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Member names are the achievement ids on the server, the text keys (NAME_TITLE,
     /// NAME_DESCRIPTION_BEFORE/AFTER) and the icon sprite names. AchievementsUI shows values 0 to 14.
+    /// Every member needs an entry in sDefinitions.
     /// </summary>
     public enum AchievementType
     {
@@ -27,6 +28,80 @@
         CHALLENGES_STEALTH,
     }
 
+    /// <summary>
+    /// What the game reports. One source can move several achievements forward.
+    /// </summary>
+    private enum ProgressSource
+    {
+        // Counted events: one step each time they happen.
+        WinCodeFinger,
+        Win,
+        StartMatch,
+        Kill,
+        Hack,
+        AutoCompleteLine,
+        FreeCodingLine,
+
+        // Challenge sets: reported as a number completed out of a total.
+        BasicChallenges,
+        CombatChallenges,
+        StealthChallenges,
+    }
+
+    /// <summary>
+    /// The fixed rules of one achievement.
+    /// </summary>
+    private class AchievementDefinition
+    {
+        public readonly AchievementType Type;
+        public readonly ProgressSource Source;
+        public readonly int Target;
+        public readonly int Points;
+
+        /// <summary>
+        /// An achievement completed when a counted event has happened target times.
+        /// </summary>
+        public AchievementDefinition(AchievementType type, ProgressSource source, int target, int points)
+        {
+            Type = type;
+            Source = source;
+            Target = target;
+            Points = points;
+        }
+
+        /// <summary>
+        /// An achievement for a challenge set. The total comes with each report, so there is
+        /// no count to configure.
+        /// </summary>
+        public AchievementDefinition(AchievementType type, ProgressSource source, int points)
+            : this(type, source, 1, points)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The rules of every achievement: type, source, target (counted events only) and points.
+    /// Achievements that share a source are updated in this order.
+    /// </summary>
+    private static readonly AchievementDefinition[] sDefinitions =
+    {
+        new AchievementDefinition(AchievementType.WIN_CODE_FINGER, ProgressSource.WinCodeFinger, 1, 10),
+        new AchievementDefinition(AchievementType.WIN_5, ProgressSource.Win, 5, 20),
+        new AchievementDefinition(AchievementType.WIN_20, ProgressSource.Win, 20, 50),
+        new AchievementDefinition(AchievementType.START_MATCH_1, ProgressSource.StartMatch, 1, 10),
+        new AchievementDefinition(AchievementType.START_MATCH_10, ProgressSource.StartMatch, 10, 20),
+        new AchievementDefinition(AchievementType.KILL_1, ProgressSource.Kill, 1, 10),
+        new AchievementDefinition(AchievementType.KILL_50, ProgressSource.Kill, 50, 30),
+        new AchievementDefinition(AchievementType.HACK_1, ProgressSource.Hack, 1, 10),
+        new AchievementDefinition(AchievementType.HACK_25, ProgressSource.Hack, 25, 30),
+        new AchievementDefinition(AchievementType.CODE_LINES_AUTOCOMPLETE_100, ProgressSource.AutoCompleteLine, 100, 20),
+        new AchievementDefinition(AchievementType.CODE_LINES_FREE_CODING_100, ProgressSource.FreeCodingLine, 100, 20),
+        new AchievementDefinition(AchievementType.CODE_LINES_FREE_CODING_1000, ProgressSource.FreeCodingLine, 1000, 50),
+        new AchievementDefinition(AchievementType.CHALLENGES_BASIC, ProgressSource.BasicChallenges, 20),
+        new AchievementDefinition(AchievementType.CHALLENGES_COMBAT, ProgressSource.CombatChallenges, 30),
+        new AchievementDefinition(AchievementType.CHALLENGES_STEALTH, ProgressSource.StealthChallenges, 30),
+    };
+
     public delegate void AchievementMetadataLoadedEventHandler(object sender, AchievementMetadataLoadedEventArgs e);
     public delegate void AchievementsLoadedEventHandler(object sender, AchievementsLoadedEventArgs e);
     public delegate void ReportAchievementFinishedEventHandler(object sender, ReportAchievementFinishedEventArgs e);
@@ -74,6 +149,7 @@
         DontDestroyOnLoad(this);
         mInstance = this;
 
+        CheckDefinitions();
         InitialiseInterface();
     }
 
@@ -166,30 +242,8 @@
 
     public int GetPointsForAchievementType(AchievementType type)
     {
-        switch (type)
-        {
-            case AchievementType.WIN_CODE_FINGER:
-            case AchievementType.START_MATCH_1:
-            case AchievementType.KILL_1:
-            case AchievementType.HACK_1:
-                return 10;
-            case AchievementType.WIN_5:
-            case AchievementType.START_MATCH_10:
-            case AchievementType.CODE_LINES_AUTOCOMPLETE_100:
-            case AchievementType.CODE_LINES_FREE_CODING_100:
-            case AchievementType.CHALLENGES_BASIC:
-                return 20;
-            case AchievementType.KILL_50:
-            case AchievementType.HACK_25:
-            case AchievementType.CHALLENGES_COMBAT:
-            case AchievementType.CHALLENGES_STEALTH:
-                return 30;
-            case AchievementType.WIN_20:
-            case AchievementType.CODE_LINES_FREE_CODING_1000:
-                return 50;
-            default:
-                return 0;
-        }
+        AchievementDefinition definition = FindDefinition(type);
+        return definition != null ? definition.Points : 0;
     }
 
     /// <summary>
@@ -228,14 +282,12 @@
 
     public void ReportKill()
     {
-        AddSteps(AchievementType.KILL_1, 1);
-        AddSteps(AchievementType.KILL_50, 1);
+        CountEvent(ProgressSource.Kill);
     }
 
     public void ReportHack()
     {
-        AddSteps(AchievementType.HACK_1, 1);
-        AddSteps(AchievementType.HACK_25, 1);
+        CountEvent(ProgressSource.Hack);
     }
 
     /// <summary>
@@ -245,16 +297,14 @@
     {
         if (codingStyle == CodingStyle.CodeFinger)
         {
-            SetProgress(AchievementType.WIN_CODE_FINGER, 100f);
-        }
-        AddSteps(AchievementType.WIN_5, 1);
-        AddSteps(AchievementType.WIN_20, 1);
+            CountEvent(ProgressSource.WinCodeFinger);
+        }
+        CountEvent(ProgressSource.Win);
     }
 
     public void ReportStartMatch()
     {
-        AddSteps(AchievementType.START_MATCH_1, 1);
-        AddSteps(AchievementType.START_MATCH_10, 1);
+        CountEvent(ProgressSource.StartMatch);
     }
 
     /// <summary>
@@ -265,12 +315,11 @@
         switch (codingStyle)
         {
             case CodingStyle.FreeCoding:
-                AddSteps(AchievementType.CODE_LINES_FREE_CODING_100, 1);
-                AddSteps(AchievementType.CODE_LINES_FREE_CODING_1000, 1);
+                CountEvent(ProgressSource.FreeCodingLine);
                 break;
             case CodingStyle.AutoComplete:
             case CodingStyle.AutoCompleteBoost:
-                AddSteps(AchievementType.CODE_LINES_AUTOCOMPLETE_100, 1);
+                CountEvent(ProgressSource.AutoCompleteLine);
                 break;
             default:
                 break;
@@ -279,17 +328,17 @@
 
     public void ReportBasicChallengesCompleted(int numCompleted, int numChallenges)
     {
-        SetProgress(AchievementType.CHALLENGES_BASIC, GetPercentage(numCompleted, numChallenges));
+        SetCompleted(ProgressSource.BasicChallenges, numCompleted, numChallenges);
     }
 
     public void ReportCombatChallengesCompleted(int numCompleted, int numChallenges)
     {
-        SetProgress(AchievementType.CHALLENGES_COMBAT, GetPercentage(numCompleted, numChallenges));
+        SetCompleted(ProgressSource.CombatChallenges, numCompleted, numChallenges);
     }
 
     public void ReportStealthChallengesCompleted(int numCompleted, int numChallenges)
     {
-        SetProgress(AchievementType.CHALLENGES_STEALTH, GetPercentage(numCompleted, numChallenges));
+        SetCompleted(ProgressSource.StealthChallenges, numCompleted, numChallenges);
     }
 
     #endregion
@@ -301,9 +350,7 @@
     /// </summary>
     public void CheatMatchWon()
     {
-        SetProgress(AchievementType.WIN_CODE_FINGER, 100f);
-        AddSteps(AchievementType.WIN_5, 1);
-        AddSteps(AchievementType.WIN_20, 1);
+        ReportWin(CodingStyle.CodeFinger);
     }
 
     public void CheatAchievedWin5Partial()
@@ -382,26 +429,8 @@
     /// </summary>
     private static int GetTarget(AchievementType type)
     {
-        switch (type)
-        {
-            case AchievementType.WIN_5:
-                return 5;
-            case AchievementType.WIN_20:
-                return 20;
-            case AchievementType.START_MATCH_10:
-                return 10;
-            case AchievementType.KILL_50:
-                return 50;
-            case AchievementType.HACK_25:
-                return 25;
-            case AchievementType.CODE_LINES_AUTOCOMPLETE_100:
-            case AchievementType.CODE_LINES_FREE_CODING_100:
-                return 100;
-            case AchievementType.CODE_LINES_FREE_CODING_1000:
-                return 1000;
-            default:
-                return 1;
-        }
+        AchievementDefinition definition = FindDefinition(type);
+        return definition != null ? definition.Target : 1;
     }
 
     private static float GetPercentage(int numCompleted, int numTotal)
@@ -453,6 +482,63 @@
         OnAchievementsUpdated();
     }
 
+    /// <summary>
+    /// Null if the achievement has no entry in sDefinitions.
+    /// </summary>
+    private static AchievementDefinition FindDefinition(AchievementType type)
+    {
+        foreach (AchievementDefinition definition in sDefinitions)
+        {
+            if (definition.Type == type)
+            {
+                return definition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names every achievement that was added to AchievementType but not to sDefinitions.
+    /// </summary>
+    private static void CheckDefinitions()
+    {
+        foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+        {
+            if (FindDefinition(type) == null)
+            {
+                Debug.Log("AchievementsManager - achievement without a definition: " + type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one step to each achievement that counts this event.
+    /// </summary>
+    private void CountEvent(ProgressSource source)
+    {
+        foreach (AchievementDefinition definition in sDefinitions)
+        {
+            if (definition.Source == source)
+            {
+                AddSteps(definition.Type, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress of each achievement that follows this challenge set.
+    /// </summary>
+    private void SetCompleted(ProgressSource source, int numCompleted, int numTotal)
+    {
+        foreach (AchievementDefinition definition in sDefinitions)
+        {
+            if (definition.Source == source)
+            {
+                SetProgress(definition.Type, GetPercentage(numCompleted, numTotal));
+            }
+        }
+    }
+
     private bool TryGetType(Achievement achievement, out AchievementType type)
     {
         type = default(AchievementType);
